The hex-text log test writes each file by building its path twice and gluing the prefix and hex parts together by hand. Every further hex-text case would repeat that. Writing such a file should take one call that returns its path, and the file contents must stay exactly as they are.

TestOpenHexTextLogs writes two text logs, and both follow the same three steps. It combines Dir with a file name and writes the prefix plus the hex of the data with File.WriteAllText. Then it combines Dir with the same name again to queue the path as the dialog's answer. For events.bin the text is "D3 " followed by Hex of the first 60 bytes of EventVibration and then Hex of the rest, with no separator between them. That missing separator is the point of the case, because the vibration log's hex follows the event log's at once. For ext.bin it is "D2 " followed by Hex of the first 7104 bytes of ExtAlarmLog. The file name appears twice in each pair, so a typo in one of them would queue a path that was never written. EventVibration is also built twice just to be split.

I want a helper next to Hex that works like Write does for binary files. It takes a name, a prefix and any number of byte parts. It writes the prefix followed by the parts' hex concatenated with nothing in between, and it returns the path. Taking several parts as params is better than taking one pre-joined byte sequence. If the parts were joined first, Hex would put a space between the last event byte and the first vibration byte, and the events.bin case would no longer test the unseparated layout. Keeping Hex per part and concatenating the strings reproduces today's text exactly.

The output must not change. Take two parts { 0x01, 0x02 } and { 0xAB }. The present expression gives Hex of the first, "01 02", plus Hex of the second, "AB", which is "01 02AB". The helper gives string.Concat of the same per-part strings, so it also produces "01 02AB" after the prefix. For ext.bin there is one part, so the text stays "D2 " plus the hex of 7104 bytes.

The test still opens both files, and its assertions on "390", "3" and "2" stay as they are. EventVibration is now built once into a local before it is split. It is deterministic, so both halves match what the two separate calls produced before. Hex stays available, and the helper uses it through a method group.

@@ -140,6 +140,14 @@
       return string.Join(" ", data.Select(b => b.ToString("X2")));
     }
 
+    /// <summary>A text log in the work directory: the prefix, then each part's hex with nothing between the parts.</summary>
+    static string WriteHex(string name, string prefix, params System.Collections.Generic.IEnumerable<byte>[] parts)
+    {
+      var path = Path.Combine(Dir, name);
+      File.WriteAllText(path, prefix + string.Concat(parts.Select(Hex)));
+      return path;
+    }
+
     static string[] Column(DataGridView grid, int column)
     {
       return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
@@ -434,15 +442,14 @@
       using (var ui = new FormDriver())
       {
         // "XX XX .." after a 3 character prefix; the vibration log's hex follows the event log's at once
-        File.WriteAllText(Path.Combine(Dir, "events.bin"), "D3 " + Hex(EventVibration().Take(60)) + Hex(EventVibration().Skip(60)));
-        ui.Answers.Enqueue(Path.Combine(Dir, "events.bin"));
+        var vlf = EventVibration();
+        ui.Answers.Enqueue(WriteHex("events.bin", "D3 ", vlf.Take(60), vlf.Skip(60)));
         ui.Click("buttonEveVibOpenFile");
         Assert.AreEqual("390", Column(ui.Get<DataGridView>("dataGridEventLog"), 1)[0]);
         Assert.AreEqual("3", Column(ui.Get<DataGridView>("dataGridVibrationLog"), 0)[0]);
 
         // Only the 7104 bytes without the scaling are given, and these still open.
-        File.WriteAllText(Path.Combine(Dir, "ext.bin"), "D2 " + Hex(ExtAlarmLog().Take(7104)));
-        ui.Answers.Enqueue(Path.Combine(Dir, "ext.bin"));
+        ui.Answers.Enqueue(WriteHex("ext.bin", "D2 ", ExtAlarmLog().Take(7104)));
         ui.Click("buttonExtAlarmOpenFile");
         Assert.AreEqual("2", ui.Get<TextBox>("textBoxLastIndexExtAlarmHeader").Text);
       }
